When a board section's garrison offset puts a fill's starting cell outside that section, nothing is reported, so a bad layout can quietly give a wrong engagement map. Log a warning naming the section, the fill and the cells involved. Results must stay the same.

Each section gets a water fill and then a land fill. Both start from the centre of the section rectangle plus a garrison offset, rounded to a cell. The rounded values go straight into MapFillOperationWater and MapFillOperationLand, and nothing compares them with xMin, xMax, yMin and yMax. A garrison placed too far from the centre, or a layout whose sizes do not match its garrisons, therefore seeds a fill outside its own section without a word. The fill then probably reaches nothing, and the section would look just like one that really has no reachable water or land.

Take a section with both axes running from 10 to 137, so the centre is 73.5. Offsets of 4.2 on both axes give 77.7, which should round to 78: inside, so there is no message now or afterwards. With an east-west offset of 70.5 the seed becomes 144, past xMax. Today that value is passed on silently. With the check, a warning gives the fill name, the seed (144, 78), the section indices and the range 10..137 on each axis, and then the same fill runs with the same seed.

I keep the rounded seeds in locals, so the logged cell is exactly the one the fill receives. Clamping the seed or skipping the fill would hide the layout mistake and change the map that the pathfinding terrain database builds from these results, so I only report. I also leave out a check on the height under the seed, since the rules for which heights a fill accepts belong to the fill operations and should not be duplicated here.

The limits are inclusive, so a seed exactly on xMin or yMax must stay quiet, and a test should pin that down along with one cell beyond each side. Sections are probably processed in parallel, so warnings can arrive in any order; Unity's logger accepts calls from worker threads, and each message carries its own section indices. If a section uses one garrison for both fills, a bad location gives two warnings, which is accurate because both fills are affected.

@@ -108,11 +108,29 @@
 			this.GetWaterGarrison(east, north, out offsetX, out offsetY);
 			float seedX = ((float)xMin + (float)xMax) / 2f + offsetX;
 			float seedY = ((float)yMin + (float)yMax) / 2f + offsetY;
-			mapFill.Run(new MapFillOperationWater(Rounding.FloatToInt(seedX), Rounding.FloatToInt(seedY)));
+			int waterX = Rounding.FloatToInt(seedX);
+			int waterY = Rounding.FloatToInt(seedY);
+			this.WarnIfSeedOutsideSection("water", east, north, waterX, waterY, xMin, xMax, yMin, yMax);
+			mapFill.Run(new MapFillOperationWater(waterX, waterY));
 			this.GetLandGarrison(east, north, out offsetX, out offsetY);
 			seedX = ((float)xMin + (float)xMax) / 2f + offsetX;
 			seedY = ((float)yMin + (float)yMax) / 2f + offsetY;
-			mapFill.Run(new MapFillOperationLand(Rounding.FloatToInt(seedX), Rounding.FloatToInt(seedY)));
+			int landX = Rounding.FloatToInt(seedX);
+			int landY = Rounding.FloatToInt(seedY);
+			this.WarnIfSeedOutsideSection("land", east, north, landX, landY, xMin, xMax, yMin, yMax);
+			mapFill.Run(new MapFillOperationLand(landX, landY));
+		}
+
+		/// <summary>
+		/// Logs a warning when a fill would start outside the inclusive cell rectangle of its own
+		/// section, which points to a garrison location that does not fit the board layout.
+		/// </summary>
+		private void WarnIfSeedOutsideSection(string fillName, int east, int north, int seedX, int seedY, int xMin, int xMax, int yMin, int yMax)
+		{
+			if (seedX < xMin || seedX > xMax || seedY < yMin || seedY > yMax)
+			{
+				Debug.LogWarning(string.Format("Engagement map: {0} fill seed ({1}, {2}) is outside board section ({3}, {4}), which covers x {5}..{6} and y {7}..{8}. Check the garrison location.", fillName, seedX, seedY, east, north, xMin, xMax, yMin, yMax));
+			}
 		}
 
 		private void GetLandGarrison(int east, int north, out float offsetX, out float offsetY)
